Several columns in the register schema have descriptions that are wrong or say nothing. In S_PATH, COST_VAT carries the same text as COST_TOTAL, so the tax amount reads as a total that includes tax. In S_PATH_LOCK, the machine and the user share one text. XDELETED, IdParent, IS_GROUP, NAME and ID_PROCESS only repeat their column names, and the INFO description is misspelled. Anyone reading the schema by its descriptions is misled. Each of these columns should have a correct Russian description of its own. Column names, order, types, sizes and flags must stay as they are.

Apart from the keys made by FieldID and FieldIDCodeGenerate, each column here is built by an AddField call whose first argument is the column name and whose second is a human-readable text. Pairs such as "Region" with "Регион" or "COST_JOB" with "Работы" make that role clear. The text is the only place where the schema says in words what a column holds, so a wrong one is a wrong statement about the data, even though the column itself works.

The worst case is the money group in S_PATH. COST_TOTAL and COST_VAT both pass "c НДС", which means "with VAT". That fits a total and does not fit a column named for the tax itself; it looks like a copied line whose text was never adjusted. Take a row with COST_TOTAL 1200 and COST_VAT 200. By description, both values currently read as amounts including VAT, and they contradict each other. With COST_VAT described as "НДС", the same row reads as 1200 with VAT, of which the VAT is 200. COST_TOTAL keeps its text, because that one is right.

S_PATH_LOCK has the same fault. WHO_MACHINE and WHO_USER both say "Кем заблокирован", so a lock held from machine PC-07 by user ivan comes out as two values under one label, and nothing but the column name tells which is which. I give each its own wording, "Компьютер, установивший блокировку" and "Пользователь, установивший блокировку". ID_PROCESS sits between them and describes itself as "ID_PROCESS", so it gets the matching phrase for the process. The three then read as one set.

The remaining cases are milder but belong to the same problem. XDELETED, IdParent, IS_GROUP and NAME repeat the column name as their description, which tells a reader nothing new. Their meaning follows from the names and from the neighbouring columns, so I can describe them without guessing: a deletion mark, the parent record, a group mark and the name. INFO in ALTER_VERSION has the right text with a letter missing in "Системые", and I correct just that word. Some other descriptions are terse or a little odd, such as "Покупатель" on OCE_READY, but I have no basis in the code for a better text, so I leave them alone.

All twenty S_PATH columns from ID to TYPE sit in one declaration on a single very long line. Changing five strings inside it would work, but the duplicate VAT text is hard to notice precisely because of that layout, and the next one would be just as hard to see. The columns declared in S_PATH_LOCK already stand one per line, so I follow that form. I considered deriving a default description from the column name when none is useful, but that would only reproduce the echoes I want to get rid of.

Splitting the declaration must not disturb anything else. The schema is probably collected from the fields of these classes, so declaration order may decide column order. I therefore keep the twenty fields in exactly the same sequence, with the same names, sizes, boolean arguments and SetUseNoLock calls. Field initializers run in textual order, so the construction order is unchanged as well. The comment above the key speaks of "this declaration", which stops being true once there are twenty, so it now says the range runs from there to TYPE.

One thing still has to be checked outside these classes: whether the descriptions are written into the database or compared with it. If they are, existing databases may keep the old texts until the structure is refreshed, or a comparison may report a difference in them. Neither touches stored rows, since names and types do not move. Code that looks a column up by its description would be affected, though that would be an unusual thing to do when the name is available.

A test should build S_PATH and S_PATH_LOCK and assert that no two columns in a table share a description and that none equals its own column name. It should also pin the sequence of S_PATH column names from ID to TYPE, so that the split cannot reorder them unnoticed. I state the same rule in the header comment, where someone adding a column is likely to read it.

@@ -4,6 +4,8 @@
  * whose rows record which machine, user and process holds a lock and when. Tables derive from
  * TableParent and define their columns in field initializers. S_PATH also builds an index in its
  * constructor.
+ * The second argument of an AddField call is the column's description. It says what the column
+ * holds, does not just repeat the column name, and is not shared by two columns of one table.
  */
 #region DaData
 
@@ -24,17 +26,36 @@
         private class ALTER_VERSION : TableParent {
             internal new string Name = AladdinString("{$Arosbase}/{$TableName_LI_ALTER_VERSION}");
             internal IDatabaseStructureField ID = FieldID();
-            internal IDatabaseStructureField INFO = AddFieldString("INFO", "Системые заметки по изменению версии Схемы БД", true, 1000);
+            internal IDatabaseStructureField INFO = AddFieldString("INFO", "Системные заметки по изменению версии Схемы БД", true, 1000);
         }
 
         internal class S_PATH : TableParent {
             internal new string Name = AladdinString("{$Arosbase}/S_PATH");
             /// <summary>
-            /// Every column in this declaration chains SetUseNoLock. The key comes from
+            /// Every column from here to TYPE chains SetUseNoLock. The key comes from
             /// FieldIDCodeGenerate(32, "lZ") instead of FieldID, and the money columns pass 17 and
             /// 2 as size arguments.
             /// </summary>
-            internal IDatabaseStructureField ID = FieldIDCodeGenerate(32, "lZ").SetUseNoLock(), XDELETED = AddFieldDeleted("XDELETED", "XDELETED", true).SetUseNoLock(), IdParent = AddFieldID("IdParent", "IdParent", true).SetUseNoLock(), IS_GROUP = AddFieldBote("IS_GROUP", "IS_GROUP", true).SetUseNoLock(), LABEL = AddFieldString("LABEL", "Индивидуальный код базы данных", false, 5, 0, 0).SetUseNoLock(), S_DATE = AddFieldString("S_DATE", "Дата создания", false, 10, 0, 0).SetUseNoLock(), NAME = AddFieldString("NAME", "NAME", true, 128).SetUseNoLock(), FULLNAME = AddFieldString("FULLNAME", "Описание", false, 1024).SetUseNoLock(), Region = AddFieldGuid("Region", "Регион", true).SetUseNoLock(), City = AddFieldGuid("City", "Город", false).SetUseNoLock(), COST_TOTAL = AddFieldDouble("COST_TOTAL", "c НДС", true, 17, 2).SetUseNoLock(), WHO_UPDATE = AddFieldString("WHO_UPDATE", "Последний пользователь", false, 128, 0, 0).SetUseNoLock(), COST_VAT = AddFieldDouble("COST_VAT", "c НДС", false, 17, 2).SetUseNoLock(), COST_SALARY = AddFieldDouble("COST_SALARY", "Оплата труда", false, 17, 2).SetUseNoLock(), COST_EQUIPMENT = AddFieldDouble("COST_EQUIPMENT", "Оборудование", false, 17, 2).SetUseNoLock(), COST_JOB = AddFieldDouble("COST_JOB", "Работы", false, 17, 2).SetUseNoLock(), WHEN_UPDATE = AddFieldDateTime("WHEN_UPDATE", "Дата модификации", false).SetUseNoLock(), FONT_BOLD = AddFieldBote("FONT_BOLD", "Подсветка строки жирным шрифтом", false, false).SetUseNoLock(), OCE_READY = AddFieldBote("OCE_READY", "Покупатель", false, false).SetUseNoLock(), TYPE = AddFieldInt32("TYPE", "Тип", false, 2, 0).SetUseNoLock();
+            internal IDatabaseStructureField ID = FieldIDCodeGenerate(32, "lZ").SetUseNoLock();
+            internal IDatabaseStructureField XDELETED = AddFieldDeleted("XDELETED", "Признак удаления", true).SetUseNoLock();
+            internal IDatabaseStructureField IdParent = AddFieldID("IdParent", "Родительская запись", true).SetUseNoLock();
+            internal IDatabaseStructureField IS_GROUP = AddFieldBote("IS_GROUP", "Признак группы", true).SetUseNoLock();
+            internal IDatabaseStructureField LABEL = AddFieldString("LABEL", "Индивидуальный код базы данных", false, 5, 0, 0).SetUseNoLock();
+            internal IDatabaseStructureField S_DATE = AddFieldString("S_DATE", "Дата создания", false, 10, 0, 0).SetUseNoLock();
+            internal IDatabaseStructureField NAME = AddFieldString("NAME", "Наименование", true, 128).SetUseNoLock();
+            internal IDatabaseStructureField FULLNAME = AddFieldString("FULLNAME", "Описание", false, 1024).SetUseNoLock();
+            internal IDatabaseStructureField Region = AddFieldGuid("Region", "Регион", true).SetUseNoLock();
+            internal IDatabaseStructureField City = AddFieldGuid("City", "Город", false).SetUseNoLock();
+            internal IDatabaseStructureField COST_TOTAL = AddFieldDouble("COST_TOTAL", "c НДС", true, 17, 2).SetUseNoLock();
+            internal IDatabaseStructureField WHO_UPDATE = AddFieldString("WHO_UPDATE", "Последний пользователь", false, 128, 0, 0).SetUseNoLock();
+            internal IDatabaseStructureField COST_VAT = AddFieldDouble("COST_VAT", "НДС", false, 17, 2).SetUseNoLock();
+            internal IDatabaseStructureField COST_SALARY = AddFieldDouble("COST_SALARY", "Оплата труда", false, 17, 2).SetUseNoLock();
+            internal IDatabaseStructureField COST_EQUIPMENT = AddFieldDouble("COST_EQUIPMENT", "Оборудование", false, 17, 2).SetUseNoLock();
+            internal IDatabaseStructureField COST_JOB = AddFieldDouble("COST_JOB", "Работы", false, 17, 2).SetUseNoLock();
+            internal IDatabaseStructureField WHEN_UPDATE = AddFieldDateTime("WHEN_UPDATE", "Дата модификации", false).SetUseNoLock();
+            internal IDatabaseStructureField FONT_BOLD = AddFieldBote("FONT_BOLD", "Подсветка строки жирным шрифтом", false, false).SetUseNoLock();
+            internal IDatabaseStructureField OCE_READY = AddFieldBote("OCE_READY", "Покупатель", false, false).SetUseNoLock();
+            internal IDatabaseStructureField TYPE = AddFieldInt32("TYPE", "Тип", false, 2, 0).SetUseNoLock();
             internal IDatabaseStructureIndex index_WHO_UPDATE;
             /// <summary>
             /// From here on, columns are declared without SetUseNoLock, unlike every column above.
@@ -62,9 +83,9 @@
         internal class S_PATH_LOCK : TableParent {
             internal new string Name = AladdinString("{$Arosbase}/S_PATH_LOCK");
             internal IDatabaseStructureField ID = AddFieldID("ID", "Идентификатор в базе данных", true).SetUseNoLock();
-            internal IDatabaseStructureField WHO_MACHINE = AddFieldString("WHO_MACHINE", "Кем заблокирован", true, 50, 0, 0).SetUseNoLock();
-            internal IDatabaseStructureField ID_PROCESS = AddFieldGuid("ID_PROCESS", "ID_PROCESS", true).SetUseNoLock();
-            internal IDatabaseStructureField WHO_USER = AddFieldString("WHO_USER", "Кем заблокирован", true, 50, 0, 0).SetUseNoLock();
+            internal IDatabaseStructureField WHO_MACHINE = AddFieldString("WHO_MACHINE", "Компьютер, установивший блокировку", true, 50, 0, 0).SetUseNoLock();
+            internal IDatabaseStructureField ID_PROCESS = AddFieldGuid("ID_PROCESS", "Процесс, установивший блокировку", true).SetUseNoLock();
+            internal IDatabaseStructureField WHO_USER = AddFieldString("WHO_USER", "Пользователь, установивший блокировку", true, 50, 0, 0).SetUseNoLock();
             internal IDatabaseStructureField WHEN_LOCK = AddFieldDateTime("WHEN_LOCK", "Дата и Время внесения записи", true).SetUseNoLock();
         }
     }
